The simulator stand-ins for the project folder tests can only be stopped or deleted from outside. A test cannot play a simulator that stops on its own with an error, so reactions to that case stay uncovered. Tests should be able to trigger it on both the simulator project and its controller, with existing tests unaffected.

SimulatorProjectStub declares Event_SimulatorStoppedWithError, but a C# event can only be raised from inside the class that declares it. A test holding the stub can subscribe and nothing more, so whatever listens to that event never runs in a test. The controller stub has the same gap: IsRunning returns the field Test_IsRunning, and Stop sets Test_IsStopCalled and clears that field. That covers a stop ordered by the program, not one the simulator makes itself.

I want each stub to offer a method the test calls to play the failure. Raising events inside Stop would be the other obvious route, but it would change what existing tests get from Stop and would mix an ordered stop with an unexpected one. Separate methods keep that difference: after a stop with an error Test_IsStopCalled is still false, so a test can also assert that nobody asked for the stop. The project stub and the controller stub stay independent, because a test may set only one of them up.

Take a controller with Test_IsRunning true and a handler on each of two of its three events, EventIsRunningChanged and EventSimulatorStoppedWithMessage. Today the test can set the field to false, so IsRunning gives false, but neither handler hears anything. With the new method and the message "overrun", IsRunning gives false, the running handler receives false, and the other handler receives "overrun" with the two error lists as passed. On the project stub, the same message reaches the subscriber of Event_SimulatorStoppedWithError unchanged.

The running state has to be cleared before any event goes out, so a handler that reads IsRunning sees a stopped simulator. I report the state change first and the message second; whether the real controller uses that order still has to be checked, and a test should not lean on it until then. With no subscriber the calls must simply do nothing, hence the conditional invoke. I name the two lists only first and second, since the event type gives them no further meaning. Tests built on this should pin down the folder's reaction to the message and that Test_IsStopCalled stays false when the folder orders no stop.

@@ -100,6 +100,14 @@
 
                 public event Action<string, BuildErrorList, BuildErrorList> Event_SimulatorStoppedWithError;
 
+                /// <summary>
+                /// Plays a simulator that stops on its own with an error.
+                /// </summary>
+                public void Test_RaiseStoppedWithError(string message, BuildErrorList firstErrors, BuildErrorList secondErrors)
+                {
+                    Event_SimulatorStoppedWithError?.Invoke(message, firstErrors, secondErrors);
+                }
+
                 public void DeleteSimulation()
                 {
                     Test_IsDeleteSimulatorCalled = true;
@@ -116,6 +124,17 @@
                 public bool Test_IsStopCalled;
 
                 public bool IsRunning { get { return Test_IsRunning; } }
+
+                /// <summary>
+                /// Plays a simulator that stops on its own with an error; this is not recorded as
+                /// a call of Stop.
+                /// </summary>
+                public void Test_StopWithError(string message, BuildErrorList firstErrors, BuildErrorList secondErrors)
+                {
+                    Test_IsRunning = false;
+                    EventIsRunningChanged?.Invoke(false);
+                    EventSimulatorStoppedWithMessage?.Invoke(message, firstErrors, secondErrors);
+                }
 
                 public void Stop()
                 {
